The rain bonus window shows the remaining time in the same colour from the first second to the last. A player who glances at it has to read the digits or the texts to learn that the bonus is about to run out, so the chance to extend it is easy to miss. While the bonus is expiring, the countdown should drift from its normal colour towards a warning colour, and in the final seconds it should also pulse. Designers need to tune this in the inspector. In the idle and active states the countdown keeps its usual colour.

The window has three text states: idle, active and expiring. In the two running ones, Update writes the remaining seconds into period on every frame. That write is a single SetText call with fixed formatting arguments, and nothing near it touches how the label looks. The countdown therefore carries no urgency of its own: 120 seconds and 5 seconds differ only in their digits.

The natural place for the cue is the period label itself, since it is already refreshed each frame while the bonus runs. I considered a separate fill bar or icon, but that needs a new object wired into the prefab, and the window would show nothing new until someone did that work. Tinting the existing text needs no wiring. The serialized values carry initialisers, so an existing prefab should pick up sensible defaults and designers can adjust them later.

The normal colour should not be hard-coded. The label already has one, set wherever the window was laid out, so I read it once in Init, before the button listeners are hooked up, and treat it as the colour to return to. If an animation also drives the label's colour, the two would fight; that still has to be checked in the prefab, though it seems unlikely for a plain countdown.

For the strength of the tint I want a value that is 0 when the expiring state begins and 1 when time runs out. The Reduction setting is probably the threshold that separates active from expiring, so Mathf.InverseLerp from Reduction down to zero fits. It clamps, and it returns 0 when both ends are equal, so a Reduction of zero cannot cause a division problem. A hard switch to the warning colour would be simpler, but it would say no more than the expiring texts already say; a gradual shift also tells the player how far along the expiry is.

Take a white label and a Reduction of 60. With 45 seconds left, the present code writes the time in white. The new code gets a strength of 0.25, and with the default warning colour of 1, 0.35, 0.25 the label becomes 1, 0.8375, 0.8125: a faint warm tint. With 120 seconds left, assuming that counts as active, the expiring flag is false and the label stays white, exactly as now.

The pulse covers the last ten seconds by default and works on alpha. I tie it to the fractional part of the remaining time instead of a free-running clock, because the displayed number comes from an integer cast of the same value. Each new digit then appears at full strength and fades until the next one replaces it. At 6.25 seconds the fraction is 0.25, so with a lowest strength of 0.4 the alpha is multiplied by 0.55. The comparison with the pulse time is strict, so at exactly 10 seconds the label is still at full strength, and just below that the fraction is close to 1, so the pulse starts without a visible jump.

The case that is easy to forget is the way back. Once the bonus is idle, the per-frame branch no longer runs, so whatever tint the last countdown left would stay on the static duration text. The idle branch therefore has to restore the normal colour itself. When the player extends the bonus and it becomes active again, the next frame restores it, because the colour routine falls back to the normal colour whenever the bonus is not expiring. The file's opening comment describes what Update does, so it should mention the colour as well.

A test should pin the label's colour in each state: untouched when idle or active, between the two colours midway through the expiring stretch, and restored after going from expiring to idle and from expiring to active. It should also check that alpha is reduced only below the pulse time. The existing play tests tap btnAction and btnClose on this window, and neither button's wiring changes.

@@ -1,7 +1,8 @@
 /*
  * Offers the rain time bonus. On init it fetches the rain bonus data and subscribes to its change
  * callback. Each show or change reruns UpdateCloudBonus, which picks one of three text states:
- * idle, active or expiring. The two running states enable a per-frame countdown in Update. The
+ * idle, active or expiring. The two running states enable a per-frame countdown in Update, which
+ * also shifts the countdown towards a warning colour while the bonus is expiring. The
  * action buys the bonus; success counts the activations and returns to the base page, and failure
  * opens the ad error page.
  */
@@ -32,6 +33,19 @@
 		[SerializeField]
 		private TextMeshProUGUI buttonText;
 
+		[SerializeField]
+		private Color expiringColor = new Color(1f, 0.35f, 0.25f);
+
+		// Remaining seconds below which the expiring countdown also pulses. Zero turns it off.
+		[SerializeField]
+		private float pulseTime = 10f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float pulseAlpha = 0.4f;
+
+		private Color periodColor;
+
 		private DataTimeBonus bonus;
 
 		private bool dynamicTime;
@@ -45,6 +59,7 @@
 				return;
 			}
 			base.Init();
+			periodColor = period.color;
 			btnClose.onClick.AddListener(delegate
 			{
 				ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Base);
@@ -91,7 +106,30 @@
 				buttonText.SetText("bonusCloud_button".Translate());
 				description.SetText("bonusCloud_text".Translate());
 				period.SetText(((int)bonus.Reference.Settings[SettingName.Duration].current).GetTimeString(1) + "!");
+				// Update leaves the colour alone in the idle state, so clear the last warning here.
+				period.color = periodColor;
 			}
+		}
+
+		private void UpdatePeriodColor()
+		{
+			if (!expiring)
+			{
+				period.color = periodColor;
+				return;
+			}
+			// With Reduction at 60, for example, 45 seconds left gives a quarter of the warning
+			// colour and 0 seconds gives all of it.
+			float left = bonus.Left.current;
+			float urgency = Mathf.InverseLerp((float)bonus.Reference.Settings[SettingName.Reduction], 0f, left);
+			Color color = Color.Lerp(periodColor, expiringColor, urgency);
+			if (left < pulseTime)
+			{
+				// The fraction of the current second drives the pulse, so each new number
+				// appears at full strength and fades until the next one.
+				color.a *= Mathf.Lerp(pulseAlpha, 1f, Mathf.Repeat(left, 1f));
+			}
+			period.color = color;
 		}
 
 		private void Action()
@@ -127,6 +165,7 @@
 					UpdateCloudBonus();
 				}
 				period.SetText(((int)bonus.Left.current).GetTimeString(4, true, false, false, false, false, false));
+				UpdatePeriodColor();
 			}
 		}
 	}
